The hand display's per-frame update repeats itself a lot. Each of the five key states is set through its own four-line if/else that just restates what `Input.GetKey` already returns. Every one of the 31 branches in the shape chain looks up the `Image` component and assigns its sprite separately. This makes the shape table hard to read and easy to get wrong when a branch is added or changed.

I'd like the update written compactly, with the image set in one place after the shape is chosen. Every key combination must still show exactly the sprite it shows today.

Each frame, `Update` does two things. First it records which of the keys 1, 2, 3, 4 and Space are held in the public fields `fing1` to `fing5`. Then it runs an ordered if/else chain over those five booleans to pick a sprite for the `Image` on the same object.

Both halves carry a lot of repeated text. The key-reading half spends four lines per key on the pattern "if `Input.GetKey` is true, set the field true, else set it false". That is 20 lines whose only effect is to copy a bool. Assigning the result of `Input.GetKey` directly gives the same value every frame, because the if/else never does anything other than mirror the call's result.

The shape chain has the same kind of noise. Every branch ends in `GetComponent<Image>().sprite = ...`, so the component lookup and the property write are spelled out 31 times. Only the sprite reference differs between them. Anyone editing a branch has to read past that boilerplate to find the part that matters, which is the index into `hands` or `bonusHands`. The real content of the chain is a mapping from a key combination to a sprite, and the repetition hides that.

My plan is to declare a local `Sprite` before the chain and have each branch assign only to that local. After the chain ends, one statement writes the local into `GetComponent<Image>().sprite`. The chain already ends in an unconditional `else` that picks `hands[0]`, so the local is definitely assigned on every path. The compiler accepts that without needing a default value. A default would also be misleading, because it would suggest some path can fall through.

I am leaving the conditions themselves alone, including their explicit `== true` and `== false` comparisons, and I am keeping the braces around the first six branches. Rewriting the conditions is a different kind of change. It would touch every test line and make it much harder to check that the mapping survived unchanged. Keeping each condition character for character means a reader can compare the two versions branch by branch and see that only the assignment target moved.

The code also suggests a more radical route: pack the five booleans into a 5-bit number and index a 32-entry table. I am not taking that route here. It would replace the ordered first-match semantics with a flat lookup, and one test does not check all five keys. The rock test, which picks `hands[4]`, checks `fing1`, `fing2`, `fing3` and `fing4` but never `fing5`. So both "2 and 3" and "2, 3 and Space" land on `hands[4]`. A table would have to encode that by hand. The bonus indices also follow no simple arithmetic pattern, so the table would be a second hand-maintained list as error-prone as the chain. Keeping the chain and only changing the assignment target preserves that quirk automatically.

The public fields `fing1` to `fing5` stay public with the same names and the same per-frame values. Anything that inspects them sees no difference. The `hands` and `bonusHands` arrays are untouched. They are still filled from outside with 7 and 24 sprites, and the same indices are read as before. No index can go out of range that could not before.

Take holding keys 1 and 4 only. Today `fing1` and `fing4` are true and the rest false. No named shape matches, and the chain reaches the test for true, false, false, true, false, which assigns `bonusHands[7]` directly to the image. With the new code the same test matches and stores `bonusHands[7]` in the local. The single write after the chain then puts that sprite on the image, so the frame ends with the same sprite.

Now take 2, 3 and Space held together. Under both versions the rock test (`fing1` false, `fing2` true, `fing3` true, `fing4` false) is the first match, because the earlier tests for `hands[3]`, `hands[2]` and `hands[1]` all require `fing4` true. The result is `hands[4]` in both cases. No later bonus test matches that combination, before or now.

With nothing held, every test fails and the final `else` picks `hands[0]`. That matches the existing comment's claim that `hands[0]` shows only when nothing is held. The comment above the chain stays true. I am adding one sentence to it saying that the chosen sprite is applied to the `Image` once, after the tests, so the structure explains itself. The class header's promise that keys are read fresh every frame still holds, since `Input.GetKey` is still called for all five keys on every `Update`.

One small behavioural detail is worth noting. Previously `GetComponent<Image>()` was called exactly once per frame, inside whichever branch matched. Afterwards it is still called exactly once per frame, just after the chain. The number of lookups and the final sprite are identical. Nothing here caches the component across frames, and that is deliberate, since it would be a separate concern.

A test for this would drive all 32 combinations of the five keys and record the sprite the image ends up with. Comparing that against the current behaviour pins down the full mapping. The two rock combinations, the all-keys case that maps to `bonusHands[20]`, the 1-2-4-Space case that maps to `hands[3]`, and the empty case that maps to `hands[0]` are the ones most worth asserting explicitly.

@@ -30,103 +30,92 @@
 
 	void Update () 
 	{
-		if(Input.GetKey(KeyCode.Alpha1))
-			fing1 = true;
-		else
-			fing1 = false;
-		if(Input.GetKey(KeyCode.Alpha2))
-			fing2 = true;
-		else
-			fing2 = false;
-		if(Input.GetKey(KeyCode.Alpha3))
-			fing3 = true;
-		else
-			fing3 = false;
-		if(Input.GetKey(KeyCode.Alpha4))
-			fing4 = true;
-		else
-			fing4 = false;
-		if(Input.GetKey(KeyCode.Space))
-			fing5 = true;
-		else
-			fing5 = false;
+		fing1 = Input.GetKey(KeyCode.Alpha1);
+		fing2 = Input.GetKey(KeyCode.Alpha2);
+		fing3 = Input.GetKey(KeyCode.Alpha3);
+		fing4 = Input.GetKey(KeyCode.Alpha4);
+		fing5 = Input.GetKey(KeyCode.Space);
 		
 		// Tests run in order and the first match wins, with the six named shapes first. Each of
 		// the other 24 combinations with at least one key gets its own bonusHands sprite, so
-		// hands[0] shows only when nothing is held.
+		// hands[0] shows only when nothing is held. The chosen sprite goes to the Image once,
+		// after the tests.
+		Sprite shown;
 		if(fing1 == true && fing2 == true && fing3 == false && fing4 == true && fing5 == true)
 		{
-			GetComponent<Image>().sprite = hands[3];
+			shown = hands[3];
 		}
 		else if(fing1 == true && fing2 == true && fing3 == true && fing4 == true && fing5 == false)
 		{
-			GetComponent<Image>().sprite = hands[2];
+			shown = hands[2];
 		}
 		else if(fing1 == false && fing2 == false && fing3 == false && fing4 == true && fing5 == true)
 		{
-			GetComponent<Image>().sprite = hands[1];
+			shown = hands[1];
 		}
 		else if(fing1 == false && fing2 == true && fing3 == true && fing4 == false)
 		{
-			GetComponent<Image>().sprite = hands[4];
+			shown = hands[4];
 		}
 		else if(fing1 == true && fing2 == true && fing3 == false && fing4 == false && fing5 == true)
 		{
-			GetComponent<Image>().sprite = hands[5];
+			shown = hands[5];
 		}
 		else if(fing1 == true && fing2 == true && fing3 == true && fing4 == false && fing5 == true)
 		{
-			GetComponent<Image>().sprite = hands[6];
+			shown = hands[6];
 		}
 		else if(fing1 == true && fing2 == false && fing3 == false && fing4 == false && fing5 == false)
-			GetComponent<Image>().sprite = bonusHands[0];
+			shown = bonusHands[0];
 		else if(fing1 == false && fing2 == true && fing3 == false && fing4 == false && fing5 == false)
-			GetComponent<Image>().sprite = bonusHands[1];
+			shown = bonusHands[1];
 		else if(fing1 == false && fing2 == false && fing3 == true && fing4 == false && fing5 == false)
-			GetComponent<Image>().sprite = bonusHands[2];
+			shown = bonusHands[2];
 		else if(fing1 == false && fing2 == false && fing3 == false && fing4 == true && fing5 == false)
-			GetComponent<Image>().sprite = bonusHands[3];
+			shown = bonusHands[3];
 		else if(fing1 == false && fing2 == false && fing3 == false && fing4 == false && fing5 == true)
-			GetComponent<Image>().sprite = bonusHands[4];
+			shown = bonusHands[4];
 		else if(fing1 == true && fing2 == true && fing3 == false && fing4 == false && fing5 == false)
-			GetComponent<Image>().sprite = bonusHands[5];
+			shown = bonusHands[5];
 		else if(fing1 == true && fing2 == false && fing3 == true && fing4 == false && fing5 == false)
-			GetComponent<Image>().sprite = bonusHands[6];
+			shown = bonusHands[6];
 		else if(fing1 == true && fing2 == false && fing3 == false && fing4 == true && fing5 == false)
-			GetComponent<Image>().sprite = bonusHands[7];
+			shown = bonusHands[7];
 		else if(fing1 == true && fing2 == false && fing3 == false && fing4 == false && fing5 == true)
-			GetComponent<Image>().sprite = bonusHands[8];
+			shown = bonusHands[8];
 		else if(fing1 == false && fing2 == true && fing3 == false && fing4 == true && fing5 == false)
-			GetComponent<Image>().sprite = bonusHands[9];
+			shown = bonusHands[9];
 		else if(fing1 == false && fing2 == true && fing3 == false && fing4 == false && fing5 == true)
-			GetComponent<Image>().sprite = bonusHands[10];
+			shown = bonusHands[10];
 		else if(fing1 == false && fing2 == false && fing3 == true && fing4 == true && fing5 == false)
-			GetComponent<Image>().sprite = bonusHands[11];
+			shown = bonusHands[11];
 		else if(fing1 == false && fing2 == false && fing3 == true && fing4 == false && fing5 == true)
-			GetComponent<Image>().sprite = bonusHands[12];
+			shown = bonusHands[12];
 		else if(fing1 == true && fing2 == true && fing3 == true && fing4 == false && fing5 == false)
-			GetComponent<Image>().sprite = bonusHands[13];
+			shown = bonusHands[13];
 		else if(fing1 == false && fing2 == true && fing3 == true && fing4 == true && fing5 == false)
-			GetComponent<Image>().sprite = bonusHands[14];
+			shown = bonusHands[14];
 		else if(fing1 == false && fing2 == false && fing3 == true && fing4 == true && fing5 == true)
-			GetComponent<Image>().sprite = bonusHands[15];
+			shown = bonusHands[15];
 		else if(fing1 == true && fing2 == false && fing3 == false && fing4 == true && fing5 == true)
-			GetComponent<Image>().sprite = bonusHands[16];
+			shown = bonusHands[16];
 		else if(fing1 == false && fing2 == true && fing3 == false && fing4 == true && fing5 == true)
-			GetComponent<Image>().sprite = bonusHands[17];
+			shown = bonusHands[17];
 		else if(fing1 == true && fing2 == false && fing3 == true && fing4 == false && fing5 == true)
-			GetComponent<Image>().sprite = bonusHands[18];
+			shown = bonusHands[18];
 		else if(fing1 == false && fing2 == true && fing3 == true && fing4 == true && fing5 == true)
-			GetComponent<Image>().sprite = bonusHands[19];
+			shown = bonusHands[19];
 		else if(fing1 == true && fing2 == true && fing3 == true && fing4 == true && fing5 == true)
-			GetComponent<Image>().sprite = bonusHands[20];
+			shown = bonusHands[20];
 		else if(fing1 == true && fing2 == false && fing3 == true && fing4 == true && fing5 == true)
-			GetComponent<Image>().sprite = bonusHands[21];
+			shown = bonusHands[21];
 		else if(fing1 == true && fing2 == false && fing3 == true && fing4 == true && fing5 == false)
-			GetComponent<Image>().sprite = bonusHands[22];
+			shown = bonusHands[22];
 		else if(fing1 == true && fing2 == true && fing3 == false && fing4 == true && fing5 == false)
-			GetComponent<Image>().sprite = bonusHands[23];
+			shown = bonusHands[23];
 		else
-			GetComponent<Image>().sprite = hands[0];
+			shown = hands[0];
+		
+		GetComponent<Image>().sprite = shown;
 	}
 }
